Searching the grid by a WBDevColumn only works when the column's binding path is a single property name. If a column is bound to a nested path such as "Customer.Name", the search text for every row is an empty string, so a row cannot be found by that value and nothing tells the user why. Columns with a nested path should supply the text of the value at the end of that path. Single-name columns must keep giving exactly what they give now, and a missing property or null value along the way should still give an empty string.

GetSearchString takes the whole of Binding.Path.Path and hands it to GetProperty on the item's own type. That works for "Name", but reflection knows nothing about dotted paths. For "Customer.Name" it looks for one public property whose name literally contains a dot, finds none, and the method falls through to string.Empty. The comment above the lookup admits as much, so this is a known limit of the method and not an accident in one particular column.

The limit matters because binding itself treats a dotted path as a walk through properties. A column bound to "Customer.Name" probably shows its text in the cell perfectly well, while its search string is empty for every row. From the outside that looks like a search that finds nothing, and the only remedy today is to add a flat property to the item class just to please the column.

The smallest honest answer is to make the search read the path the way binding does for plain properties: split it at the dots, look up each name on the current value, and move on to the value found. I put that walk into a private static GetPathValue and leave GetSearchString with the one decision it already owns, turning a value into text or an empty string. I considered a separate setting on the column that names a search property, but every nested column would then need configuring by hand, and a deeper value would still need this walk. The binding already says where the value lives.

Take an item whose Customer property holds an object with Name equal to "Orion", and a column bound to "Customer.Name". At present GetProperty("Customer.Name") returns null and the result is "". With the walk, the first step yields the customer object, the second yields "Orion", and that is the search string. For a column bound to plain "Name" on an item whose Name is "Vega", the split gives one part, the same GetProperty call runs on the same type, and the result is "Vega" both before and after.

Nulls need care because there are now values in the middle. If Customer is null, the walk has to stop before asking it for its type, so the helper returns null as soon as a step produces null, and GetSearchString turns that into an empty string. The check comes after each step and not before the first one, which is deliberate: a null item still fails on GetType as it does now, and I have no reason to hide that. Each step uses the runtime type of the value, matching how the present code treats the item, so a property that exists only on a derived class is found too.

I stop at plain property names. A part such as "Items[0]" is not the name of a property, so the lookup returns null and the search text stays empty, as today. Supporting indexers would mean parsing brackets and choosing between key types, which is much more than this gap calls for. An empty path also behaves as before, since splitting it gives a single empty name that no property matches. The comments should state this boundary, because the old one about nested paths becomes false.

Two effects are visible to callers. Rows in columns with nested paths can start to match searches that skipped them before, which is the purpose. Also, getters along a nested path now actually run, so one that throws will surface its exception through GetValue, just as a getter on a single-name path already does. The extra cost is one reflection lookup per additional part of the path for each call, which seems acceptable next to what a single name costs now.

A test should pin down a single name, a two-part path and a three-part path with values present. It should also cover a null in the middle, a null at the end, an unknown name in either position and an indexed part, all of which give an empty string. A nested value that is not a string, say the number 42, should come back as "42", which confirms that ToString is still applied to the final value only.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Represents встроенный класс, предназначенный для вывода TextBox
     /// </summary>
+    /// <remarks>
+    /// Search uses the value at the end of the binding path; the path may lead through nested
+    /// properties, such as "A.B".
+    /// </remarks>
     public class WBDevColumn : DataGridBoundColumn<Grid, TextBox>, WorkBook.UI.Controls.CustomControls.ISearchableColumn
     {
         // The text block of the last display cell made (see OnCreateElementCompleted).
@@ -85,16 +90,11 @@
         /// <returns>String</returns>
         public string GetSearchString(object o)
         {
-            // Only the binding path used as a single property name on the item's own type is
-            // found; a nested path such as "A.B" returns null and gives an empty string.
-            var propInfo = o.GetType().GetProperty(this.Binding.Path.Path);
-            if (propInfo != null)
-            {
-                var propValue = propInfo.GetValue(o, null);
-                // A null property value gives an empty string, so search never sees null.
-                return propValue != null ? propValue.ToString() : string.Empty;
-            }
-            return string.Empty;
+            // The path is followed one property at a time, so "A.B" is searched by the value of B.
+            // A part that is not a plain property name, such as "A[0]", is not found.
+            var propValue = GetPathValue(o, this.Binding.Path.Path);
+            // A value that is null or not found gives an empty string, so search never sees null.
+            return propValue != null ? propValue.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -102,6 +102,32 @@
         /// </summary>
         public bool Searchable { get; set; }
 
+        /// <summary>
+        /// Follows a dotted binding path from an item to the value at its end
+        /// </summary>
+        /// <param name="item">item the path starts from</param>
+        /// <param name="path">binding path, such as "A" or "A.B"</param>
+        /// <returns>value at the end of the path, or null when it cannot be reached</returns>
+        private static object GetPathValue(object item, string path)
+        {
+            object current = item;
+            foreach (string name in path.Split('.'))
+            {
+                // The runtime type is asked at each step, as the value may be of a derived type.
+                PropertyInfo propInfo = current.GetType().GetProperty(name);
+                if (propInfo == null)
+                {
+                    return null;
+                }
+                current = propInfo.GetValue(current, null);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
         #endregion
     }
 
